A link ignores its context. SetContextValue throws away whatever it receives, and GetContextValue returns null for every name. Code that keeps per-control state through the IContext members therefore loses that state whenever the control is a link, while other layout controls may hold it.

Links should remember context values by name for as long as the link exists. A stored value should be returned on lookup. Storing null should forget the value. There should also be a way to drop a link's context without touching its properties. Disposing a link should release whatever it holds.

Right now the two IContext members on Link do nothing useful. GetContextValue builds a __functionName string and then returns null, and a comment says links keep no context. SetContextValue builds the same kind of string from its arguments and stops there; its comment says the value is discarded. A caller that sets a context value on a link and reads it back always gets null. The file's header comment states this plainly: the context and update calls accept input but keep nothing.

This limits what a link can do in a layout. The class implements ILayoutControl, which brings in IContext. Anything that walks the layout controls and uses context for per-control state therefore works for some controls and silently gets nothing back from links. The update call taking no posted data is reasonable, because a link has no input to post. Having no context is a different matter. It is a missing capability, not a consequence of what a link is.

The fix follows the pattern the file already uses for properties. _propertySet starts as null and is created by the first SetControlProperty call with the `(x == null) ? new ... : x` idiom. I want the context store to behave the same way. A private Dictionary<string, object> named _contextValues starts as null and is created the first time a value is actually stored. A link that never receives context then costs nothing extra, and "null means nothing stored" carries the same meaning it has for the property set. This needs System.Collections.Generic, which becomes a new using next to System and System.Xml.

For lookups, GetContextValue returns null when the dictionary has not been created or the name is null or empty. Otherwise it uses TryGetValue and returns the stored object, or null for an unknown name. That keeps the old answer of null for every case where nothing has been stored, so existing callers that never set context see no difference. The try/catch with the _traceCategory/__functionName wrapping stays around the body as it is in every other member.

For stores, I have to decide about null and empty names. Today SetContextValue accepts any name, including null, and never throws. A Dictionary rejects a null key with an exception, which the catch would wrap and rethrow. That would turn a call that currently succeeds into a failure. So a null or empty name returns early and stores nothing, and GetContextValue answers null for such names, which is consistent.

Storing a null value removes the entry instead of keeping a null in the dictionary. Looking up a missing name already yields null, so the two states are indistinguishable to a caller. Removing keeps the dictionary from filling up with dead keys. If the dictionary does not exist yet, storing null does not create it. Only a non-null value triggers the lazy creation, and then the indexer assigns the value so repeated sets overwrite.

Names are compared with the dictionary's default comparer, so "Tab" and "tab" are different keys. I am not adding a case-insensitive comparer. Nothing in this file suggests context names are normalised, and the property side is keyed by the PropertyNames enum, which gives no hint either way. Ordinal matching is the least surprising choice for a value store.

Clear() currently empties the property set but keeps the instance, as its comment explains. It would be tempting to have it clear the context too. But Clear is the property reset: it is the counterpart of SetControlProperty, and it affects what RenderAsXML and IsAuthorized see. Context is per-link state held for callers, not render input. Wiping it whenever properties are reset would surprise anyone who uses context to carry state across such resets. So Clear keeps doing exactly what it does, and its comment gains a sentence saying context values are left in place. A separate public ClearContext method empties the dictionary without touching _propertySet or _renderType. Callers have to call it by that name, because the task asks for a way to drop context separately.

Dispose(bool) already disposes the property set and nulls the field. The context dictionary should be cleared and nulled in the same disposing branch so that a disposed link does not keep references to whatever objects callers stored. After that, GetContextValue returns null again, matching a freshly constructed link.

The class is marked [Serializable()]. Dictionary<string, object> serializes, but only if every stored value does. I am leaving the field serialized rather than marking it [NonSerialized]. If links are kept in serialized state between requests, dropping the context on every round trip would largely defeat the point of storing it. The consequence is that callers must store serializable values, the same expectation the PropertySet field already places on the link's other state. I will note that in the field's comment.

Two examples. Take a new Link, call SetContextValue("step", 3), then GetContextValue("step"). Today the set does nothing and the get returns null. With the new lines, the set creates _contextValues, stores 3 under "step", and the get returns the boxed 3. Now call SetContextValue("step", null) followed by GetContextValue("step"). The entry is removed and the get returns null. Separately, SetContextValue(null, "x") returns early without throwing and leaves _contextValues null, exactly as harmless as today.

Nothing about rendering, authorization or identity changes. RenderAsXML does not consult the context, so the "links"/"c" output stays the same. IsAuthorized still reads only _propertySet, and a link with context but no properties is still authorized. The header comment's sentence about context and update calls has to change, because it would otherwise be false. It will say that context values are kept per link by name while the update call still keeps nothing.

A test should pin down several things. A value set under a name is returned under the same name and not under a differently cased one. Setting null removes a value. Null or empty names neither throw nor store. ClearContext empties context but leaves a previously set control property in place: RenderAsXML still emits a "c" element for a link that has rendered property info. Clear leaves context values readable. After Dispose, every lookup returns null. One more test should confirm that a link which never receives context still returns null, so the default behaviour is unchanged.

@@ -2,10 +2,12 @@
  * Represents a link in a layout: it stores property values in a lazily created PropertySet and
  * renders them as a "c" element inside a shared "links" element. SetControlProperty both records a
  * property and queues a modified render. RenderAsXML emits the element only when the property set
- * reports rendered property info. The context and update calls accept input but keep nothing.
+ * reports rendered property info. Context values are kept per link by name; the update call
+ * accepts input but keeps nothing.
  * IsAuthorized reads the same property set, and treats a link with no properties as authorized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Norvano.VW.RT.Web.Controls;
@@ -28,6 +30,13 @@
         /// </summary>
         private PropertySet _propertySet = null;
 
+        /// <summary>
+        /// Context values stored by SetContextValue, keyed by context name. Created by the first
+        /// call that stores a non-null value; null means no context has been stored. Stored values
+        /// travel with the link when it is serialized, so they should be serializable.
+        /// </summary>
+        private Dictionary<string, object> _contextValues = null;
+
         private string _traceCategory = string.Empty;
         private string _controlName = string.Empty; 
         private string _controlType = string.Empty; 
@@ -57,7 +66,16 @@
             try
             {
                 __functionName = string.Format("GetContextValue(contextName={0})", contextName);
-                // Links keep no context, so every lookup returns null.
+
+                // Nothing stored yet, or no name to look up.
+                if (_contextValues == null || string.IsNullOrEmpty(contextName))
+                    return null;
+
+                object __contextValue;
+                if (_contextValues.TryGetValue(contextName, out __contextValue))
+                    return __contextValue;
+
+                // Unknown names return null, the same as before any value was stored.
                 return null;
             }
             catch(Exception ex)
@@ -71,8 +89,22 @@
             string __functionName = string.Empty;
             try
             {
-                // The value is discarded; nothing is stored.
                 __functionName = string.Format("SetContextValue(contextName={0}, contextValue={1})", contextName, contextValue);
+
+                // A value without a name has nowhere to be kept; ignore it rather than fail.
+                if (string.IsNullOrEmpty(contextName))
+                    return;
+
+                // Storing null removes the entry, since a lookup of a missing name also gives null.
+                if (contextValue == null)
+                {
+                    if (_contextValues != null)
+                        _contextValues.Remove(contextName);
+                    return;
+                }
+
+                _contextValues = (_contextValues == null) ? new Dictionary<string, object>() : _contextValues;
+                _contextValues[contextName] = contextValue;
             }
              catch(Exception ex)
             {
@@ -262,9 +294,16 @@
         public void Clear()
         {
             // Empties the property set but keeps the instance, so RenderAsXML and IsAuthorized
-            // still consult it.
+            // still consult it. Context values are left in place; ClearContext drops them.
             if (_propertySet != null)
                 _propertySet.Clear();
+        }
+
+        public void ClearContext()
+        {
+            // Drops stored context values only; the property set and render type stay as they are.
+            if (_contextValues != null)
+                _contextValues.Clear();
         }
         #endregion
 
@@ -285,6 +324,14 @@
                     // nothing.
                     _propertySet = null;
                 }
+
+                if (_contextValues != null)
+                {
+                    // Release stored context so a disposed link holds no caller objects; lookups
+                    // return null again afterwards.
+                    _contextValues.Clear();
+                    _contextValues = null;
+                }
             }
         }
         #endregion
